A text box field that is not multiline can still end up holding line breaks, from the PDF or from a resolved token, and they go into the published token unchanged. Anything downstream that expects one line then gets several.

Let each text box field say what happens to line breaks when the box is single-line: keep them, join the lines with spaces, or take only the first non-empty line. The choice must survive copying and saving. Keeping them stays the default, multiline boxes are never altered, and configurations saved today load as before and are written back in the same form.

The proxy already knows whether its box is multiline, but that knowledge does nothing for the value it hands on. The comment on isMultiline says so outright: the flag is copied and serialized and plays no part in the token. SetTokensCore passes fieldValue straight to CreateToken whenever the PDF matched, and ResolveTokensCore stores whatever ResolveToken returns. A single-line box therefore publishes several lines if its text happens to contain them.

Take a box with isMultiline false and the text "12 High Street\r\nUnit 4". Today the token holds exactly that, break included. Whatever consumes the token, probably a name, a path or an index field, has to cope with a second line that the form design never promised. The same happens when the configured text is a token expression and the resolved value brings the break with it.

I don't want to start flattening such text unconditionally. Some existing configurations may rely on the breaks arriving, so the behaviour has to be chosen per field and default to what happens now. That points to a property on the proxy next to IsMultiline, with Keep as its initial value.

A plain boolean is tempting, but there are two sensible ways to reduce text to one line and neither replaces the other. For an address, joining the lines with spaces loses nothing. For a title followed by stray remarks, only the first line is wanted. So I use a small enum, SingleLineBreakMode, with Keep, JoinWithSpace and FirstLine. I nest it in the proxy because it means nothing away from a text box.

The place to apply it matters. Doing it in the FieldValue setter would be wrong: the grid shows FieldValue and takes IsMultiline for its cell, so a user could type text and find it silently altered, and the result would depend on whether the flag or the text was set first. Applying it when the value is resolved, and again when it is published, leaves the property a plain holder and uses the multiline flag as it stands at that moment.

In ResolveTokensCore it has to come after ResolveToken, not before. The stored text may be an expression, and only the resolved result shows which breaks there really are. In SetTokensCore it is needed too, since a value can probably reach publication without having been resolved. Running it twice is harmless: after the first pass no break remains, so the second returns the same text. The branch for an unmatched PDF still publishes an empty string.

The reduction itself is one private method. It returns the text untouched for a multiline box, for Keep, and for null or empty text. Otherwise it splits on carriage return and line feed and drops empty pieces. That covers "\r\n", a lone "\n" and a lone "\r" without treating the pair specially, and a blank line between two paragraphs does not turn into a double space. With the address above, JoinWithSpace gives "12 High Street Unit 4" and FirstLine gives "12 High Street".

Dropping empty pieces also settles what FirstLine means. For "\r\n\r\nUrgent\r\n", taking the literal first line would publish nothing, which helps nobody; both reducing modes give "Urgent" instead. Text made only of breaks leaves no pieces at all, so that case returns an empty string explicitly rather than indexing into an empty array. A line of nothing but spaces is not empty and still counts as a line. I leave it that way, because trimming would change characters that are not line breaks.

The option is of little use if it is lost on save. The text and the flag are read by position, so a third element inside the data element would be a poor fit: an existing reader would meet it where it expects the end of the element. An attribute on the data element avoids that, because reader.Read() moves past the start tag whatever attributes it carries. I write it only when the mode is not Keep, so a field that never uses the option is written exactly as it is now.

On the reading side the attribute has to be fetched before reader.Read(), while the reader is still on the start tag. A missing attribute means Keep, which is what every existing configuration gets. For an unrecognised name I raise an XmlException instead of falling back to Keep. A quiet fallback would change the published text with no sign of why, and a malformed boolean in the same element already makes the load fail. Checking with Enum.IsDefined before Enum.Parse also rejects bare numbers, which Enum.Parse alone would accept. The setter makes the same check on assignment, so a mode that could not be read back can never be saved.

CloneFieldData has to carry the mode as well, or a copied field would quietly revert to Keep. An enum is a value type, so plain assignment still gives an independent copy, though the comment there speaks of a string and a bool and needs to mention the third member. The comment on isMultiline also needs mending, since the flag now does affect the token once a reducing mode is chosen.

I leave equality alone. By the comment, isMultiline already takes no part in AreFieldValuesEqual, and the new mode is the same sort of thing: a setting about the value, not the value. Two fields with equal text and different modes therefore compare equal, and the field comment says so. If some editing code uses that comparison to decide whether there is anything to save, that still has to be checked. Offering the choice in the user interface is separate work; until then it is set through the property or arrives from saved XML.

Tests should pin the default first: a single-line proxy in Keep publishes "12 High Street\r\nUnit 4" unchanged, and its XML carries no new attribute. Then both reducing modes on that text, on a lone "\n" and on text made only of breaks, each once through resolving and once through publishing alone. A multiline proxy with JoinWithSpace must keep its breaks. A round trip and a clone should preserve the mode, XML without the attribute should load as Keep, and an unknown name should throw.

@@ -16,11 +16,33 @@
     public sealed class PDFTextBoxFieldProxy : PDFFieldProxy
     {
         /// <summary>
-        /// isMultiline is copied and serialized, but it plays no part in AreFieldValuesEqual or in
-        /// the token.
+        /// Specifies what happens to line breaks in the text of a text box that is not multiline.
+        /// The member names are stored in the XML form.
+        /// </summary>
+        public enum SingleLineBreakMode
+        {
+            /// <summary>The text is left as it is.</summary>
+            Keep,
+            /// <summary>The non-empty lines are joined with single spaces.</summary>
+            JoinWithSpace,
+            /// <summary>Only the first non-empty line is used.</summary>
+            FirstLine
+        }
+
+        private const string LineBreakModeAttributeName = "LineBreakMode";
+        private static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// isMultiline is copied and serialized, but it plays no part in AreFieldValuesEqual. It
+        /// affects the token only when lineBreakMode is not Keep.
         /// </summary>
         private bool isMultiline = false;
         private string fieldValue = string.Empty;
+
+        /// <summary>
+        /// Like isMultiline, lineBreakMode plays no part in AreFieldValuesEqual.
+        /// </summary>
+        private SingleLineBreakMode lineBreakMode = SingleLineBreakMode.Keep;
 
         public PDFTextBoxFieldProxy()
             : base()
@@ -41,6 +63,22 @@
             set { isMultiline = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how line breaks are treated when the text is resolved or published while
+        /// <see cref="IsMultiline" /> is false. FieldValue itself is not changed by setting this.
+        /// </summary>
+        public SingleLineBreakMode LineBreakMode
+        {
+            get { return lineBreakMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SingleLineBreakMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                lineBreakMode = value;
+            }
+        }
+
         public string FieldValue
         {
             get { return fieldValue; }
@@ -51,10 +89,11 @@
         {
             if (pdfField is PDFTextBoxFieldProxy)
             {
-                // Only another text box proxy is copied. Both members are a string and a bool, so
-                // plain assignment gives an independent copy.
+                // Only another text box proxy is copied. The members are a string, a bool and an
+                // enum, so plain assignment gives an independent copy.
                 this.fieldValue = ((PDFTextBoxFieldProxy)pdfField).fieldValue;
                 this.isMultiline = ((PDFTextBoxFieldProxy)pdfField).isMultiline;
+                this.lineBreakMode = ((PDFTextBoxFieldProxy)pdfField).lineBreakMode;
             }
         }
 
@@ -96,15 +135,34 @@
 
         protected override void ResolveTokensCore(IBPContext context, IPDFFieldProcess process)
         {
-            // The text is replaced by what ResolveToken returns for it. After this call the stored
-            // value is the resolved one, and that is what a later SetTokensCore publishes.
-            this.fieldValue = process.ResolveToken(context, this.fieldValue);
+            // The text is replaced by what ResolveToken returns for it, with lineBreakMode applied
+            // to the result. After this call the stored value is the resolved one, and that is what
+            // a later SetTokensCore publishes.
+            this.fieldValue = this.ApplyLineBreakMode(process.ResolveToken(context, this.fieldValue));
         }
 
         protected override void SetTokensCore(IBPTokenManager tokenManager, IPDFFieldProcess process, bool pdfIsMatched)
         {
             // When the PDF did not match, the token is still created, holding an empty string.
-            process.CreateToken(tokenManager, this.TokenName, (pdfIsMatched) ? this.fieldValue : string.Empty);
+            // The mode is applied here as well, for text that was never resolved.
+            process.CreateToken(tokenManager, this.TokenName, (pdfIsMatched) ? this.ApplyLineBreakMode(this.fieldValue) : string.Empty);
+        }
+
+        /// <summary>
+        /// Reduces the text to one line as lineBreakMode asks. Multiline boxes are never altered.
+        /// </summary>
+        private string ApplyLineBreakMode(string text)
+        {
+            if (this.isMultiline || this.lineBreakMode == SingleLineBreakMode.Keep || string.IsNullOrEmpty(text))
+                return text;
+
+            // Dropping empty entries makes "\r\n" count as one break and skips blank lines.
+            string[] lines = text.Split(lineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+
+            if (lines.Length == 0)
+                return string.Empty;
+
+            return (this.lineBreakMode == SingleLineBreakMode.FirstLine) ? lines[0] : string.Join(" ", lines);
         }
 
         /// <summary>
@@ -119,6 +177,9 @@
         {
             if (string.Equals(reader.Name, XmlElementData, StringComparison.OrdinalIgnoreCase))
             {
+                // The attribute has to be fetched while the reader is still on the start tag.
+                this.lineBreakMode = ParseLineBreakMode(reader.GetAttribute(LineBreakModeAttributeName));
+
                 reader.Read();
 
                 // Elements are read by position, text first and then the flag, matching the write
@@ -132,9 +193,25 @@
             }
         }
 
+        private static SingleLineBreakMode ParseLineBreakMode(string value)
+        {
+            // XML without the attribute means that line breaks are kept.
+            if (value == null)
+                return SingleLineBreakMode.Keep;
+
+            if (!Enum.IsDefined(typeof(SingleLineBreakMode), value))
+                throw new XmlException(string.Format("'{0}' is not a valid line break mode.", value));
+
+            return (SingleLineBreakMode)Enum.Parse(typeof(SingleLineBreakMode), value);
+        }
+
         protected override void WriteFieldDataAndValueXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementData);
+
+            // Written only when set, so the XML of a field that keeps its line breaks is unchanged.
+            if (this.lineBreakMode != SingleLineBreakMode.Keep)
+                writer.WriteAttributeString(LineBreakModeAttributeName, this.lineBreakMode.ToString());
 
             XmlUtility.WriteElementStringPreservingWhitespace(writer, "FieldValue", this.fieldValue);
             XmlUtility.WriteElementString(writer, "IsMultiLine", this.isMultiline);
